Creating, wrapping and disposing an MCheckV2Registry does more work than the job needs. Each ordinary Dispose asks the runtime twice to suppress finalization, constructors store values that new fields already hold, and wrapping a pointer passes an owner that is always null. Code that creates many short-lived wrappers pays this every time. Please trim that overhead without changing query results, ownership rules or the order of native cleanup. One difference is acceptable: a derived class that calls Dispose(true) directly, bypassing Dispose(), must suppress its own finalizer if it has one.

The path I care about is the life of a wrapper: build or adopt a native object, use it, dispose it. The native allocation and construction are work the class has to do. The bookkeeping around them is not all necessary, and it repeats for every instance. The gain per object is small and constant, so I want to take it only where the outcome is provably the same.

Disposal is the clearest case. Dispose() calls Dispose(true), which goes to InternalDispose, and that method ends with GC.SuppressFinalize(this). Control then returns to Dispose(), which makes the same call again. The second request adds nothing to the first, yet each one is a call into the runtime. It happens even for a read-only wrapper that has nothing to destroy, where it is a noticeable share of the little work being done.

One of the two calls has to stay, and I keep the one in Dispose(). That is the usual place for it, and it still works when a derived class overrides Dispose(bool) and does its own cleanup. Keeping the inner one instead would make suppression depend on every override reaching the base method. The call also runs only after Dispose(true) returns, so a failure in the native destructor still leaves finalization enabled, just as it does today.

This has one consequence that I want to be open about. A derived class that calls Dispose(true) itself, without going through Dispose(), gets suppression today and will not get it afterwards. If it has a finalizer that calls Dispose(false), that finalizer runs later, finds the delete flag false and both pointers null, and destroys nothing. That is harmless but not free, so such a class should suppress its finalizer itself. Whether any derived class does this still has to be checked.

With the inner call gone, InternalDispose and InternalFinalize have exactly the same body: test m_ptr and m_bDoDelete, destruct, delete, clear the flag and both pointers. The branch on disposing then chooses between two identical routes. I replace the pair with one private method, ReleaseNativeObject, and call it for either value of disposing. Keeping two copies would preserve a pointless branch and leave two places where the destruct-then-delete order could drift apart.

Inside that method I test m_bDoDelete first. When it is false, there is nothing to destroy and the flag already has its final value, so the method goes straight to clearing the pointers. When it is true, it reads m_ptr, runs CheckV2RegistryDestruct and then Module1.delete if the pointer is not null, and clears the flag. A non-owning wrapper therefore costs one test and two stores.

I considered returning at once when both pointers are already null, and I reject it. The flag can be switched on independently of the pointers, and the present code clears it on every disposal. An early return would leave it set in that odd state, and a pointer assigned later would then be deleted unexpectedly. Clearing the two pointers is cheap enough that it is not worth a special case.

The ordering under failure also has to hold. If the native destructor throws, the present code leaves the flag and both pointers untouched, because the clearing comes afterwards. The new method keeps that sequence: destruct, delete, clear the flag, clear the pointers. The HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool), since it is about how faults are treated and has no bearing on this cost.

The allocating constructor enters a try block even when Module1.@new returns null, and it sets flag2 on both branches just so that the finally block does nothing. I move the null test ahead of the guarded region and return there. The pointers are null by default, and m_bDoDelete has already been set to true, which matches today's state. For a successful allocation I hold the constructed pointer in a local and store it in both fields, which avoids reading m_ptr back to fill m_cptr.

I keep try and finally here and do not switch to a catch that rethrows. The finally form frees the raw allocation without the constructor catching anything, and changing how the exception travels has no place in this work. The renamed flag, constructed, becomes true only after CheckV2RegistryConstruct returns. If that call throws, the allocation is still deleted and neither pointer field has been assigned.

The other constructors write null or false into fields of a fresh object, where those are already the values. The protected one does nothing else, so its body can be empty. The view constructor only needs m_cptr and m_pOwnerObject, and the two-argument owning form does not need to store a null owner. No field here has an assignment that runs before the constructor body as far as these lines show, and I should confirm that the field declarations carry no initializers.

WrapNativePointer converts the IntPtr separately in each branch and sends the non-const case through the three-argument constructor with a null owner. I convert once, test the typed pointer for null, and use the two-argument form for the non-const case. The overloads stay unambiguous: a literal null cannot bind to the bool parameter, so it still picks the object owner, while doDelete is a bool and picks handleDelete exactly. A zero pointer still gives null, and isConst is still tested before doDelete matters.

Take WrapNativePointer with address 0x1000, isConst true and doDelete true. Today the wrapper has m_cptr at 0x1000, m_ptr null, the flag false and no owner; Dispose destroys nothing, nulls the pointers and requests suppression twice. Under the new lines the fields are identical and Dispose also destroys nothing, but it requests suppression once. Now take version 2.0 and language 1033 with a successful allocation at 0x2000, which the native constructor returns. Both versions give m_ptr and m_cptr equal to 0x2000 with the flag true, and both destruct and delete that address once; again only the suppression count falls, from two to one.

Tests should pin down ownership more than speed. An owning wrapper disposed twice must destroy its object once, and a const wrapper must never destroy it, even when doDelete is true. A zero address must still wrap to null, and a failing native construction must free the allocation exactly once. A small derived class with a finalizer can confirm that Dispose() keeps the finalizer from running and that Dispose(false) releases an owned object. Any timing comparison should use many const wrappers, because native construction would probably hide the difference on the owning path.

@@ -21,31 +21,32 @@
 		internal object m_pOwnerObject;
 		internal bool m_bDoDelete;
 		/// <summary>
-		/// If CheckV2RegistryConstruct throws, flag2 is still false and the finally block frees the
-		/// raw allocation. If Module1.@new returns null, both pointers stay null.
+		/// If Module1.@new returns null, there is nothing to guard and both pointers keep their null
+		/// defaults. If CheckV2RegistryConstruct throws, constructed is still false and the finally
+		/// block frees the raw allocation.
 		/// </summary>
 		unsafe public MCheckV2Registry(double nVersion, int iLangID) {
 			m_bDoDelete = true;
 			var p = (CCheckV2Registry*)Module1.@new(160UL);
-			bool flag2 = false;
+			if (p == null) {
+				return;
+			}
+			bool constructed = false;
 			try {
-				if (p != null) {
-					m_ptr = Module1.CheckV2RegistryConstruct(p, (double)nVersion, iLangID);
-					flag2 = true;
-				} else {
-					m_ptr = null;
-					flag2 = true;
-				}
+				CCheckV2Registry* ptr = Module1.CheckV2RegistryConstruct(p, nVersion, iLangID);
+				constructed = true;
+				m_ptr = ptr;
+				m_cptr = ptr;
 			} finally {
-				if (!flag2) {
+				if (!constructed) {
 					Module1.delete((void*)p);
 				}
 			}
-			m_cptr = m_ptr;
 		}
-		unsafe protected MCheckV2Registry(ValueType s) {
-			m_ptr = null;
-			m_cptr = null;
+		/// <summary>
+		/// Leaves both pointers at their null defaults.
+		/// </summary>
+		protected MCheckV2Registry(ValueType s) {
 		}
 		/// <summary>
 		/// View-only: m_ptr stays null, so Dispose never destroys the object even though queries
@@ -53,8 +54,6 @@
 		/// </summary>
 		unsafe internal MCheckV2Registry(CCheckV2Registry* ptr, object owner) {
 			this.m_cptr = ptr;
-			m_ptr = null;
-			m_bDoDelete = false;
 			m_pOwnerObject = owner;
 		}
 		
@@ -62,7 +61,6 @@
 			m_bDoDelete = handleDelete;
 			m_ptr = ptr;
 			m_cptr = ptr;
-			m_pOwnerObject = null;
 		}
 		unsafe internal MCheckV2Registry(CCheckV2Registry* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete, object owner) {
 			m_bDoDelete = handleDelete;
@@ -97,29 +95,18 @@
 		
 		/// <summary>
 		/// Runs the native destructor before delete so the object's own cleanup finishes before its
-		/// memory is released. Both pointers are then cleared, which makes a repeated Dispose a
-		/// no-op.
+		/// memory is released. Both pointers are then cleared, so a repeated release destroys
+		/// nothing. A non-owning wrapper skips straight to clearing the pointers.
 		/// </summary>
-		unsafe private void InternalDispose() {
-			var p = m_ptr;
-			if (((p != null) && m_bDoDelete)) {
-				var p2 = p;
-				Module1.CheckV2RegistryDestruct(p2);
-				Module1.delete((void*)p2);
+		unsafe private void ReleaseNativeObject() {
+			if (m_bDoDelete) {
+				var p = m_ptr;
+				if (p != null) {
+					Module1.CheckV2RegistryDestruct(p);
+					Module1.delete((void*)p);
+				}
+				m_bDoDelete = false;
 			}
-			m_bDoDelete = false;
-			m_ptr = null;
-			m_cptr = null;
-			GC.SuppressFinalize(this);
-		}
-		unsafe private void InternalFinalize() {
-			var p = m_ptr;
-			if (((p != null) && m_bDoDelete)) {
-				var p2 = p;
-				Module1.CheckV2RegistryDestruct(p2);
-				Module1.delete((void*)p2);
-			}
-			m_bDoDelete = false;
 			m_ptr = null;
 			m_cptr = null;
 		}
@@ -128,13 +115,14 @@
 		/// non-owning wrapper.
 		/// </summary>
 		unsafe public static MCheckV2Registry WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) {
-			if (IntPtr.Zero == ptr) {
+			var p = (CCheckV2Registry*)ptr.ToPointer();
+			if (p == null) {
 				return null;
-			} else if (isConst) {
-				return new MCheckV2Registry((CCheckV2Registry*)ptr.ToPointer(), null);
-			} else {
-				return new MCheckV2Registry((CCheckV2Registry*)ptr.ToPointer(), doDelete, null);
 			}
+			if (isConst) {
+				return new MCheckV2Registry(p, null);
+			}
+			return new MCheckV2Registry(p, doDelete);
 		}
 		/// <summary>
 		/// Uses m_cptr, so the query also works on read-only wrappers. After Dispose, m_cptr is
@@ -145,13 +133,14 @@
 		}
 		[HandleProcessCorruptedStateExceptions]
 		virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-			if (disposing) {
-				InternalDispose();
-			} else {
-				InternalFinalize();
-			}
+			// Disposal and finalization release the same native object in the same way.
+			ReleaseNativeObject();
 		}
 		
+		/// <summary>
+		/// The only place that suppresses finalization. A derived class that calls Dispose(true)
+		/// directly has to suppress its own finalizer.
+		/// </summary>
 		public void Dispose() {
 			Dispose(true);
 			GC.SuppressFinalize(this);
